The snapshot search only finds snapshots whose names begin with exactly the typed text, in the same letter case. Searching for "Rel" misses "rel 1" and "Pre-Release", so anyone who remembers only part of a name, or not its casing, gets an incomplete list with no hint why.

Let the code that creates a snapshot search choose how the name text is matched: as today, at the start ignoring case, or anywhere in the name ignoring case. Both existing ways of creating a search should offer the choice, and searches that do not ask for it must return what they return now.

The name filter sits in ShouldIncludeSnapshot. When prefix is neither null nor empty, it sets ret to dto.Name.StartsWith(prefix), and that single call decides whether the snapshot survives the name test. The one-argument StartsWith compares by the current culture and respects case, and the comment beside it says so openly: "Rel" keeps "Release 1" but drops "rel 1" and "Pre-Release". There is no way for the code that builds a SnapshotSearchData to ask for anything looser.

That is a real gap for a search. Snapshot names are free text, so casing varies and the memorable word is often in the middle. A user who types "rel" and gets nothing for "Release 1" has no reason to suspect the letter case. The data needed for a better answer is already on hand: the header comment describes the snapshots being fetched by repository URL and workspace item id, with the filtering applied to each returned DTO. So the looser match can live entirely in the filter, and the request does not need to change.

I don't want to loosen the existing match outright. Some callers may rely on the exact prefix, for instance where a naming convention separates "REL" from "rel", and silently widening their results would be a change they did not ask for. So the choice has to be opt-in, with today's comparison as the default.

The next question is what shape the choice takes. Two booleans, one for case and one for position, would give four combinations, including a case-sensitive contains that nobody has a clear need for, and a call ending in several bare true and false values is hard to read next to parentIsStream. A small nested enum, NameMatchMode, with Prefix, PrefixIgnoreCase and ContainsIgnoreCase, names the three useful behaviours. Nesting it in the class also keeps a fairly general name out of the namespace.

I also consider wildcards inside the text itself, such as "*Rel". That needs no new parameter, but an asterisk is an ordinary character in the present comparison, so a search for a name that really starts with one would change meaning. It would also need a small pattern parser. The enum leaves every character literal in all modes, which is easier to explain and to test.

The mode goes in through the constructors, because the id, the prefix and the rest of the search criteria arrive there as well, and a readonly field then keeps it fixed for the life of the search. Both existing signatures stay and delegate to a longer overload with NameMatchMode.Prefix. I prefer overloads to an optional parameter, since an optional parameter alters the compiled signature and would break assemblies that are not rebuilt. The new overloads have eight and four parameters against seven and three, so no present call becomes ambiguous, even one that passes null.

The comparison itself moves into a helper, NameMatches, which switches on the mode. The default branch is the same name.StartsWith(prefix) as now. PrefixIgnoreCase uses StartsWith with StringComparison.CurrentCultureIgnoreCase, and ContainsIgnoreCase uses IndexOf with the same comparison and tests for a result of at least zero. I stay with the current culture instead of ordinal rules so that the new modes differ from the old one only in what their names promise. System is already imported for StringComparison.

Taking the text "Rel": under the present lines "Release 1" gives true, while "rel 1" and "Pre-Release" both give false. With Prefix the three answers are identical. With PrefixIgnoreCase "rel 1" becomes true and "Pre-Release" remains false. With ContainsIgnoreCase "Pre-Release" is found at index 4 and passes too, whereas "Sprint 4" yields -1 and is still dropped.

Two edge cases deserve a word. A null or empty text skips the name test before the helper is reached, so the mode has no effect there and every name passes in all three modes. A snapshot with a null name throws today once a text is set, and it goes on throwing in every mode; I leave that alone because deciding how to treat nameless snapshots is a separate question. The creator condition still runs only when ret is true, so the two filters combine as before. The parameter keeps the name prefix although it may now match mid-name, because renaming it would break callers that use named arguments; the comments on the mode and the overloads explain it instead.

A test should pin the three names above against each mode, the empty text with ContainsIgnoreCase, and both older constructors behaving as Prefix. It should also check that a creator mismatch still rejects a snapshot whose name matches loosely. Whatever screen builds these searches probably needs its own control before users can pick a mode, and that remains to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Fetches the snapshots of one workspace or stream from the repository and exposes them as search
- * results, filtered by name prefix and by creator. Compute wraps GetSnapshots in a progress
+ * results, filtered by name and by creator. The name filter is a case-sensitive prefix match
+ * unless the caller picks another NameMatchMode. Compute wraps GetSnapshots in a progress
  * monitor. GetSnapshots sends the repository URL and workspace item id to the filesystem client,
  * then rebuilds resultCollection, keeping each DTO that passes ShouldIncludeSnapshot and wrapping
  * it in a SnapshotViewObject tied to workspaceWrapper. SearchEntries returns that same collection,
@@ -32,6 +33,21 @@
 {
     public class SnapshotSearchData : ISearchInput
     {
+        /// <summary>
+        /// How the prefix given to the constructor is compared with a snapshot name. Every mode
+        /// compares by the current culture and takes each character of the prefix literally.
+        /// </summary>
+        public enum NameMatchMode
+        {
+            /// <summary>The name starts with the text, in the same case.</summary>
+            Prefix,
+            /// <summary>The name starts with the text, in any case.</summary>
+            PrefixIgnoreCase,
+            /// <summary>The text occurs anywhere in the name, in any case.</summary>
+            ContainsIgnoreCase
+        }
+
+        private readonly NameMatchMode nameMatchMode;
         private string repositoryURL;
         private string id;
         /// <summary>
@@ -53,7 +69,16 @@
         /// wrapper.
         /// </summary>
         public SnapshotSearchData(string id, string repositoryURL, string ownerItemID, string workspaceID, string workspaceName, string prefix, bool parentIsStream)
-        {
+            : this(id, repositoryURL, ownerItemID, workspaceID, workspaceName, prefix, parentIsStream, NameMatchMode.Prefix)
+        {
+        }
+
+        /// <summary>
+        /// Same as the form above, with prefix matched against the names as nameMatchMode says.
+        /// </summary>
+        public SnapshotSearchData(string id, string repositoryURL, string ownerItemID, string workspaceID, string workspaceName, string prefix, bool parentIsStream, NameMatchMode nameMatchMode)
+        {
+            this.nameMatchMode = nameMatchMode;
             this.id = id;
             this.repositoryURL = repositoryURL;
             this.ownerItemID = ownerItemID;
@@ -67,7 +92,17 @@
         /// This form has no owner filter, so snapshots from every creator pass.
         /// </summary>
         public SnapshotSearchData(string id, string prefix, WorkspaceWrapper workspaceWrapper)
-        {
+            : this(id, prefix, workspaceWrapper, NameMatchMode.Prefix)
+        {
+        }
+
+        /// <summary>
+        /// Also without an owner filter, with prefix matched against the names as nameMatchMode
+        /// says.
+        /// </summary>
+        public SnapshotSearchData(string id, string prefix, WorkspaceWrapper workspaceWrapper, NameMatchMode nameMatchMode)
+        {
+            this.nameMatchMode = nameMatchMode;
             this.id = id;
             this.prefix = prefix;
             this.repositoryURL = workspaceWrapper.RepositoryURL;
@@ -155,18 +190,34 @@
         }
 
         /// <summary>
+        /// Compares one snapshot name with the prefix in the way nameMatchMode asks for.
+        /// </summary>
+        private bool NameMatches(string name)
+        {
+            switch (nameMatchMode)
+            {
+                case NameMatchMode.PrefixIgnoreCase:
+                    // "Rel" keeps "Release 1" and "rel 1" but drops "Pre-Release".
+                    return name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+                case NameMatchMode.ContainsIgnoreCase:
+                    // "Rel" keeps all three of those names.
+                    return name.IndexOf(prefix, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                default:
+                    // "Rel" keeps "Release 1" but drops "rel 1" and "Pre-Release".
+                    return name.StartsWith(prefix);
+            }
+        }
+
+        /// <summary>
         /// Both filters are optional, and a null or empty prefix or owner turns that filter off.
-        /// The prefix match uses StartsWith(string), which compares by the current culture and is
-        /// case-sensitive. A snapshot with a null name throws when a prefix is set.
+        /// A snapshot with a null name throws when a prefix is set, whatever the match mode.
         /// </summary>
         private bool ShouldIncludeSnapshot(com.ibm.team.filesystem.rest.client.core.BaselineSetDTO dto)
         {
             bool ret = true;
             if (!string.IsNullOrEmpty(prefix))
             {
-                // For example, a prefix of "Rel" keeps "Release 1" but drops "rel 1" and
-                // "Pre-Release".
-                ret = dto.Name.StartsWith(prefix);
+                ret = NameMatches(dto.Name);
             }
             if (ret && !string.IsNullOrEmpty(ownerItemID))
             {
